When the Online panel opens and no drive answers, it shows the no-drive error and stays offline. It tries again only when the user presses the button. Someone who opens the panel first and then powers or plugs in the drive has to keep clicking until it connects.

The panel should offer an opt-in choice to retry the connection by itself every few seconds while no drive is found and the panel is visible. The status should show when the next attempt comes. With the option off, the panel behaves and reads exactly as it does today.

Today there are exactly two ways the panel tries to reach a drive. GUI_BuildPanel calls vixCore.ONLINE_GoOnline when the link is not already up, and btnOnline_Click calls it when the user presses the button while offline. Both store a failure in noDrive. GUI_ShowStatus then paints the error string from DB_GetErrorStr for ERR_NoDrive on a coral background instead of plain "Offline". After that nothing happens on its own. timerGUI keeps ticking every 250 ms, because GUI_BuildPanel enables it even after a failed attempt, but timerGUI_Tick only repaints. A user who opens the panel before the drive is powered sees the same red text until they think to press "Go online".

The gap is that the timer already runs in exactly the situation where a retry would help, and it is never used to retry. The panel knows a connect attempt has failed (noDrive), knows it is still offline (vixCore.ONLINE_IsOnline), and is visible (the tick and VisibleChanged handlers already stop the timer when it is hidden). That is all the state needed to decide whether to try again.

I want this opt-in. A connect attempt is probably not free: it opens a port and waits for an answer, and doing that behind the user's back changes what the panel does today. So I add a checkbox under the button, named chkRetry to match the designer naming of the other controls, with the text "Retry automatically while no drive is found". It is unchecked by default, so with no user action every label text and colour stays as it is now. That matters because a test reads lblPort.Text, lblStatus.Text and the other labels straight off the panel and compares those texts.

Retrying on every tick is out of the question. A failing ONLINE_GoOnline four times a second would probably keep the UI thread busy with a port that is not answering. I count ticks instead. A private int retryTicks counts down, and a constant RetryTicks of 16 gives 16 × 250 ms = 4 s between attempts. I considered a second Timer for the retry, but that would mean another component to enable and disable in step with visibility. The existing tick already stops itself when the control is hidden, so counting ticks inherits that behaviour for free. If the panel is hidden the countdown simply pauses, and it resumes when VisibleChanged re-enables the timer.

The retry condition in timerGUI_Tick is chkRetry.Checked, noDrive, not vixCore.ONLINE_IsOnline, and a decrement of retryTicks reaching zero or below. The checks are ordered so that the decrement only happens while all three states hold. When it fires, I reset retryTicks to RetryTicks before calling ONLINE_GoOnline and then store the result in noDrive the same way the other two call sites do. Resetting first means that if the connect call ever pumps messages and a nested tick slips in, that tick sees a full countdown and does not start a second attempt. After the attempt the tick falls through to GUI_ShowStatus as before. A success therefore paints "Online" on the same tick, and the assignment itself has already cleared noDrive, which stops further retries.

Restricting the retry to noDrive rather than to any offline state is deliberate. When the user presses "Go offline", btnOnline_Click sends the stop command, calls ONLINE_GoOffline and sets noDrive to false. With the condition on noDrive, a checked box does not drag the panel back online four seconds after the user chose to go offline. The retry only continues a connect the user already asked for and that failed. A link that drops without any attempt of ours also leaves noDrive false, so it is not retried either. That keeps the scope to the one case the panel can recognise with certainty.

Every place that makes an attempt has to restart the countdown, so that the next automatic try comes a full interval after the last one of any kind. GUI_BuildPanel's single-line if becomes a block that also sets retryTicks. The else branch of btnOnline_Click does the same after its attempt. The checkbox's CheckedChanged handler also resets retryTicks and repaints, so ticking the box starts a fresh 4 s countdown and the status text changes at once rather than on the next tick. retryTicks is therefore set to RetryTicks whenever noDrive can become true, and the tick handler re-arms it before each attempt. It is never zero while the countdown is on screen.

The status text shows the countdown so the user can tell the panel is working on it. In the offline branch of GUI_ShowStatus the single conditional becomes three cases. If noDrive is false the text is "Offline" as before. If noDrive is true and the box is unchecked it is the plain ERR_NoDrive string as before. Only with the box checked does it become that string plus " - retry in N s". N is the countdown rounded up to whole seconds, (retryTicks × timerGUI.Interval + 999) / 1000, so the text never reads 0 s while an attempt is still pending. The background colour line stays untouched, so the coral warning remains while no drive is found.

As an example, take a panel opened with no drive attached. Today lblStatus reads the ERR_NoDrive text and keeps reading it on every tick for as long as the panel is open. With the box checked, right after the failure retryTicks is 16, so 16 × 250 + 999 = 4999 gives 4, and the label reads the error text followed by " - retry in 4 s". It still reads 4 at 15 ticks (4749 / 1000), drops to 3 at 12 ticks (3999 / 1000), and reaches 1 at the last tick. On the sixteenth tick the attempt runs. If the drive is now there, the same tick paints "Online" on green. If not, the countdown starts over at 4 s.

A second example is the opt-out path. With the box left unchecked and a failed attempt, the tick condition fails at chkRetry.Checked and retryTicks is never decremented. GUI_ShowStatus takes the unchecked branch and paints exactly the string it paints today. After "Go offline", noDrive is false and the label reads "Offline" whether the box is checked or not.

The designer part is routine. I declare the checkbox next to btnOnline as a public field like the other controls, create it in InitializeComponent, add it to gbxOnline.Controls and lay it out. The button spans y 230 to 260, so the checkbox goes at (140, 270) with the same 400-pixel label width and TabIndex 13. It uses UseVisualStyleBackColor like the button, and its CheckedChanged handler is wired there. The header comment says GUI_BuildPanel and btnOnline_Click are the callers of ONLINE_GoOnline and that GUI_ShowStatus picks between the error text and "Offline". Both statements become incomplete, so I reword them to name the tick as a third caller and mention the countdown.

A test should pin down three things. First, with the box unchecked and no drive, lblStatus.Text equals the bare error string, unchanged from today. Second, with it checked, the text right after a failure ends in "retry in 4 s". Third, when a drive becomes available while the box is checked, lblStatus.Text turns to "Online" within about one interval without any button press. A fourth check is worth having too: after "Go offline" with the box checked, the panel must still read "Offline" several seconds later, proving the retry does not override a deliberate disconnect.

@@ -1,7 +1,8 @@
 /*
- * Shows the drive link state held by VixCore and lets the user switch it. GUI_BuildPanel and
- * btnOnline_Click call ONLINE_GoOnline and record a failure in noDrive. GUI_ShowStatus reads
- * noDrive to choose between the no-drive error text and plain "Offline". GUI_ShowStatus repaints
+ * Shows the drive link state held by VixCore and lets the user switch it. GUI_BuildPanel,
+ * btnOnline_Click and, while the retry box is checked, timerGUI_Tick call ONLINE_GoOnline and
+ * record a failure in noDrive. GUI_ShowStatus reads noDrive to choose between the no-drive error
+ * text (with the retry countdown when retrying) and plain "Offline". GUI_ShowStatus repaints
  * every label from VixCore and its device after each connect attempt, when the control becomes
  * visible, and on each 250 ms timer tick. The tick and VisibleChanged handlers turn the timer off
  * when the control is hidden.
@@ -38,6 +39,7 @@
         public System.Windows.Forms.Label lblPositionCaption;
         public System.Windows.Forms.Label lblPosition;
         public System.Windows.Forms.Button btnOnline;
+        public System.Windows.Forms.CheckBox chkRetry;
         /// <summary>
         /// A Windows Forms timer, so Tick runs on the UI thread and can set the labels directly.
         /// </summary>
@@ -49,6 +51,15 @@
         /// attempt.
         /// </summary>
         private bool noDrive;
+        /// <summary>
+        /// Timer ticks left until the next automatic connect attempt; restarted after every
+        /// attempt, manual or automatic.
+        /// </summary>
+        private int retryTicks;
+        /// <summary>
+        /// Ticks between automatic attempts: 16 ticks of 250 ms, 4 s.
+        /// </summary>
+        private const int RetryTicks = 16;
 
         #region "Window standard methods"
         protected override void Dispose(bool disposing)
@@ -77,6 +88,7 @@
             this.lblPositionCaption = new System.Windows.Forms.Label();
             this.lblPosition = new System.Windows.Forms.Label();
             this.btnOnline = new System.Windows.Forms.Button();
+            this.chkRetry = new System.Windows.Forms.CheckBox();
             this.timerGUI = new System.Windows.Forms.Timer(this.components);
             this.gbxOnline.SuspendLayout();
             this.SuspendLayout();
@@ -96,6 +108,7 @@
             this.gbxOnline.Controls.Add(this.lblPositionCaption);
             this.gbxOnline.Controls.Add(this.lblPosition);
             this.gbxOnline.Controls.Add(this.btnOnline);
+            this.gbxOnline.Controls.Add(this.chkRetry);
             this.gbxOnline.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gbxOnline.Location = new System.Drawing.Point(10, 10);
             this.gbxOnline.Name = "gbxOnline";
@@ -225,6 +238,16 @@
             this.btnOnline.Text = "Go offline";
             this.btnOnline.UseVisualStyleBackColor = true;
             this.btnOnline.Click += new System.EventHandler(this.btnOnline_Click);
+            // 
+            // chkRetry
+            // 
+            this.chkRetry.Location = new System.Drawing.Point(140, 270);
+            this.chkRetry.Name = "chkRetry";
+            this.chkRetry.Size = new System.Drawing.Size(400, 23);
+            this.chkRetry.TabIndex = 13;
+            this.chkRetry.Text = "Retry automatically while no drive is found";
+            this.chkRetry.UseVisualStyleBackColor = true;
+            this.chkRetry.CheckedChanged += new System.EventHandler(this.chkRetry_CheckedChanged);
             // 
             // timerGUI
             // 
@@ -263,10 +286,13 @@
             gbxOnline.Text = vixCore.DB_GetGuiStr(20480);
             // When already online, no new connect attempt is made.
             if (!vixCore.ONLINE_IsOnline)
+            {
                 noDrive = !vixCore.ONLINE_GoOnline();
+                retryTicks = RetryTicks;
+            }
             GUI_ShowStatus();
             // The timer starts even after a failed attempt, so the labels keep refreshing either
-            // way.
+            // way and an automatic retry can run.
             timerGUI.Enabled = true;
         }
 
@@ -290,7 +316,14 @@
 
             if (!online)
             {
-                lblStatus.Text = noDrive ? vixCore.DB_GetErrorStr((int)vixError.ERR_NoDrive) : "Offline";
+                if (!noDrive)
+                    lblStatus.Text = "Offline";
+                else if (chkRetry.Checked)
+                    // Seconds rounded up, so the text never reads 0 s while an attempt is pending.
+                    lblStatus.Text = vixCore.DB_GetErrorStr((int)vixError.ERR_NoDrive) + " - retry in "
+                        + ((retryTicks * timerGUI.Interval + 999) / 1000) + " s";
+                else
+                    lblStatus.Text = vixCore.DB_GetErrorStr((int)vixError.ERR_NoDrive);
                 lblStatus.BackColor = noDrive ? Color.LightCoral : SystemColors.Control;
                 lblRunning.Text = "-";
                 lblHoming.Text = "-";
@@ -331,6 +364,24 @@
                 timerGUI.Enabled = false;
                 return;
             }
+            // Retries only after a failed attempt, never after the user went offline on purpose.
+            if (chkRetry.Checked && noDrive && !vixCore.ONLINE_IsOnline && --retryTicks <= 0)
+            {
+                // The countdown restarts before the attempt, so a tick arriving during it does not
+                // start a second one.
+                retryTicks = RetryTicks;
+                noDrive = !vixCore.ONLINE_GoOnline();
+            }
+            GUI_ShowStatus();
+        }
+
+        /// <summary>
+        /// Turning the automatic retry on or off restarts the countdown and updates the status
+        /// text at once.
+        /// </summary>
+        private void chkRetry_CheckedChanged(object sender, EventArgs e)
+        {
+            retryTicks = RetryTicks;
             GUI_ShowStatus();
         }
 
@@ -361,8 +412,9 @@
             else
             {
                 // A failed retry sets noDrive, so the status label shows the no-drive error; a
-                // success clears it.
+                // success clears it. The automatic countdown starts over from this attempt.
                 noDrive = !vixCore.ONLINE_GoOnline();
+                retryTicks = RetryTicks;
             }
             GUI_ShowStatus();
         }
